Hyperlinks can only be grouped by page when the parent passed to the XML writer is the Root/Pages element already attached to the document. The lookup for an existing page element always runs from the document root. If a caller builds the pages into a detached element, or into any other container, every hyperlink on the same page gets its own page element. Once that is attached, the next hyperlink for that page throws. Callers need an opt-in way to group pages under the parent they pass in. Today's behaviour stays the default.

AddToXml builds the "Hyperlink" element with its description, rectangle and anchor colour, and a destination child. It then has to decide which page element receives the hyperlink. It runs an XPath query from the document node, "Root/Pages/Page[@Value='…']". With no match it creates a new page element and appends it to parentNode. With exactly one match it appends the hyperlink there. With more than one it throws InvalidDataException. The comment on the case 0 branch already states the catch: later hyperlinks find that new page element only if parentNode is the Root/Pages element and is already attached to the document.

So the lookup and the insertion work on two different trees. The search looks at a fixed path from the document root. The new page element goes under whatever parentNode the caller supplies. When those two agree, grouping works. When they don't, the lookup never sees what the insertion produced.

Take Page.Value 4 and a "Pages" element that the caller has created but not yet appended under Root. The first hyperlink's query "Root/Pages/Page[@Value='4']" finds nothing, so a Page element with Value 4 is created under the detached parent. The second hyperlink on page 4 runs the same query and again finds nothing, because the detached element is not reachable from the document node. It creates a second Page element with Value 4. Once the caller attaches the parent, the structure already holds two page 4 entries. A third hyperlink for page 4 then gets a count of 2 and hits the default branch, InvalidDataException. The same thing happens if a caller groups hyperlinks under some container other than Root/Pages, for example a per-section element.

What I want is an option that makes the lookup use the same tree the insertion uses: the direct children of parentNode. With it set, the page 4 example becomes: the first hyperlink finds no "Page[@Value='4']" child of the parent and creates one. The second finds exactly one and appends to it. The result is one Page element with two Hyperlink children, whether or not the parent is attached yet.

The option must be opt-in. The present document-scoped query also finds a Root/Pages/Page element when parentNode is something else, for example Root itself. A caller could depend on that today, and switching the default would silently change where hyperlinks end up. The new property therefore defaults to false, and with false the exact query string in use now is kept. Every existing caller gets the same elements in the same places.

AddToXml cannot take the choice as a parameter. It implements the IXmlData member, and changing its signature would break the interface and every other implementor. A public property with get and set, next to IsBookmarkTarget and NoteType, fits how this class is already configured. I call it GroupPagesUnderParent because that describes what the caller gets. The public constructor sets it to false explicitly, matching how it sets IsBookmarkTarget. The private copy constructor copies it, so Clone keeps returning an object that writes the same XML as the original.

For the lookup itself I considered iterating parentNode.ChildNodes and comparing the element name and the Value attribute by hand. That would mean deciding how Page.Value turns into the attribute text, which is XmlHelper's job and happens outside this class. The XPath string already concatenates Page.Value the same way the current query does. Reusing the same predicate, just relative to parentNode as "Page[@Value='…']", keeps both scopes matching on the same text. XmlNode.SelectNodes also works on elements that are not yet attached to a document, which is exactly the case the option is meant for.

I move the choice of query into a small private method, FindPageElements, that returns the node list for either scope. AddToXml then calls it where it used to build the string and query inline. The switch on the count stays exactly as it is, so the zero, one and many branches behave identically in both scopes. That includes InvalidDataException when a parent already holds two page elements with the same value. The document-scope comment with the "Root/Pages/Page[@Value='4']" example moves into the method next to the query it describes, and I add a matching example for the parent scope.

Comments need fixing too. The case 0 comment claims later hyperlinks find the new page element only if parentNode is the attached Root/Pages element. That is now true only when the option is off. I reword it to cover both scopes. The file header says the element is placed under the page element whose value matches. I extend it to say where the match is looked up, so a reader of the summary learns the option exists. The header line saying Clone deep-copies every pair and the destination stays accurate; the flag is a plain bool that the copy constructor now carries along.

Edge cases: with the option on and parentNode being the attached Root/Pages element, both scopes return the same nodes, provided the document has a single Pages element under Root, which is probably how it is built. The two settings then give identical output. If a document has several Root/Pages elements, the scopes can differ: the document query sees pages under all of them, while the parent query sees only the given one. That is the intended difference.

The parent query only looks at direct children. A Page element nested deeper under parentNode is not found, and a new page element is created directly under parentNode. That matches the insertion, which also only ever appends directly to parentNode. A null parentNode already fails today in the case 0 branch. With the option on it fails one step earlier, at the query. I don't add a guard, since passing null has never worked.

The pageList null check remains. SelectNodes on a node is not expected to return null, but the existing guard costs nothing and covers both scopes.

Tests should pin down that with the default setting, two hyperlinks on page 4 written into a detached parent produce two Page elements, exactly as now, and that writing into the attached Root/Pages still groups them. With GroupPagesUnderParent set, the same two hyperlinks into a detached parent must yield one Page element with Value 4 and two Hyperlink children. Hyperlinks on pages 4 and 5 must yield two page elements. A parent that already contains two Page elements with Value 4 must still throw InvalidDataException. A clone of an instance with the option set must report it set.

@@ -2,7 +2,9 @@
  * Describes one hyperlink region on a page, with its rectangle, anchor color, description and
  * target, and writes it into an XML document grouped by page. AddToXml builds a "Hyperlink"
  * element holding either the full destination or only the URL. It then places the element under
- * the page element whose value matches, creating that page element if none exists. Clone
+ * the page element whose value matches, creating that page element if none exists. The match is
+ * looked up under Root/Pages of the document by default, or among the direct children of the
+ * given parent element when GroupPagesUnderParent is set. Clone
  * deep-copies every pair and the destination through the private copy constructor.
  */
 using System;
@@ -36,6 +38,8 @@
 
       NoteType = NoteType.None;
 
+      GroupPagesUnderParent = false;
+
       ColorAnchor.Value = uint.MaxValue;
     }
 
@@ -50,6 +54,7 @@
       _description = hyperlinkInformation._description.Clone ();
       IsBookmarkTarget = hyperlinkInformation.IsBookmarkTarget;
       NoteType = hyperlinkInformation.NoteType;
+      GroupPagesUnderParent = hyperlinkInformation.GroupPagesUnderParent;
       _destinationInformation = hyperlinkInformation._destinationInformation.Clone ();
     }
 
@@ -59,6 +64,14 @@
 
     public bool IsBookmarkTarget { get; set; }
     public NoteType NoteType { get; set; }
+
+    /// <summary>
+    /// When false (the default), AddToXml looks for an existing page element under Root/Pages of
+    /// the document. When true, it looks only among the direct children of the parent element
+    /// passed to AddToXml. Hyperlinks are then grouped by page under that parent even if it is not
+    /// Root/Pages or is not attached to the document yet.
+    /// </summary>
+    public bool GroupPagesUnderParent { get; set; }
 
     public Pair Address
     {
@@ -109,17 +122,17 @@
         itemElement.AppendChild (destinationElement);
       }
 
-      // The query is evaluated from the document node, so it only finds page elements under
-      // Root/Pages. For example, Page.Value 4 gives "Root/Pages/Page[@Value='4']".
-      string xPath = "Root/Pages/Page[@Value='" + Page.Value + "']";
-      XmlNodeList pageList = xmlDocument.SelectNodes (xPath);
+      // The page elements are looked up either from the document node or from parentNode,
+      // depending on GroupPagesUnderParent.
+      XmlNodeList pageList = FindPageElements (xmlDocument, parentNode);
 
       if (pageList != null)
         switch (pageList.Count)
         {
-          // A new page element is created only when no match exists. Later hyperlinks for the same
-          // page find it only if parentNode is the Root/Pages element already attached to the
-          // document.
+          // A new page element is created only when no match exists. With GroupPagesUnderParent
+          // set, later hyperlinks for the same page find it whenever they are given the same
+          // parentNode. Otherwise they find it only if parentNode is the Root/Pages element
+          // already attached to the document.
           case 0:
             // Page.ToString() returns "Page", so the new element's name matches the last step of
             // the XPath query.
@@ -143,6 +156,29 @@
       return itemElement;
     }
 
+    /// <summary>
+    /// Returns the page elements whose Value matches this hyperlink's page, searched in the scope
+    /// chosen by GroupPagesUnderParent.
+    /// </summary>
+    private XmlNodeList FindPageElements (XmlDocument xmlDocument, XmlElement parentNode)
+    {
+      if (!GroupPagesUnderParent)
+      {
+        // The query is evaluated from the document node, so it only finds page elements under
+        // Root/Pages. For example, Page.Value 4 gives "Root/Pages/Page[@Value='4']".
+        string documentXPath = "Root/Pages/Page[@Value='" + Page.Value + "']";
+
+        return xmlDocument.SelectNodes (documentXPath);
+      }
+
+      // The query is evaluated from parentNode and only sees its direct children, so it also
+      // works while parentNode is not attached to the document. For example, Page.Value 4 gives
+      // "Page[@Value='4']".
+      string parentXPath = "Page[@Value='" + Page.Value + "']";
+
+      return parentNode.SelectNodes (parentXPath);
+    }
+
     public HyperlinkInformation Clone ()
     {
       return new HyperlinkInformation (this);
